When a where attribute fails to parse, the resulting message only repeats the parser's texts, with nothing to show where in the clause the fault lies, and its heading ends in a literal backslash-r-backslash-n. The positions on the returned errors are no help either, because they also count the fixed SELECT text placed before the clause.

Positions should refer to the clause as its author wrote it, and the message should give line and column for every error, with real line breaks. The exception raised while collecting column names should also show the faulty text with the spot marked.

ParseWhereClause does not hand the clause to the parser as it stands. It puts SqlCommandPrefix in front, because the parser wants a whole statement. Every position the parser reports is therefore a position in the combined command, and the method passes those errors to its caller untouched when it returns null. Anyone who reads Line, Column or Offset from them gets numbers that belong to text the author of the clause never wrote.

ComposeParseErrorMessage sidesteps this by ignoring positions altogether. It joins the Message of each error and nothing else. For a short clause that is tolerable, but a where attribute with several comparisons can contain the same operator many times, and a text that merely names a token leaves the reader to hunt for it.

The same method has a smaller defect in its heading. The format string is verbatim, so the backslash sequence after the colon is printed as four visible characters plus a space, while the separator between messages is an ordinary string and does break the line. Since I want each error on its own line with its position, the heading has to end in a real break too, so both belong to the same piece of work.

The prefix is 27 characters long, counting its trailing space. Take the clause name = = 'x'. The second equals sign is at index 7 of the clause, so it sits at offset 34 and column 35 of the command. If the parser reports that token, the present errors carry 34 and 35, and the message carries neither. After the change the error has offset 7, line 1 and column 8, and the entry in the message starts with "Line 1, column 8: " followed by the parser's own text.

The translation belongs in ParseWhereClause, not in the message builder. That method is the one that adds the prefix, so it is the one that should hide it. If only the message were corrected, the error objects would still be wrong for anyone reading them directly, and two places would have to know about the prefix. I build a new ParseError for each one, keeping the number, line and message and replacing only the offset and the column.

I consider ending the prefix with a line break instead, which would make columns correct without arithmetic. It only moves the problem: lines would then be one too high and offsets would still include the prefix, so a correction would be needed anyway. Keeping the prefix as it is and subtracting its length is simpler, provided it stays on one line. I record that condition beside the constant, since a later change to the prefix could otherwise break the numbers silently.

Because the prefix has no line break, it shifts columns on line 1 only. Consider a clause whose first line is a = 1 and whose second line, after a carriage return and line feed, is and b = = 2. The second equals sign on that last line is at column 9 both in the command and in the clause, so the column must not be touched. Its offset is 42 in the command and 15 in the clause, so the offset always has to be reduced, whatever the line.

An empty clause needs care. The parser then sees only the prefix, and it may well report a token inside it. If it pointed at the WHERE keyword, the offset would be 21 and the column 22, and plain subtraction would give -6 and -5. I clamp these to offset 0 and column 1, the start of the clause, which is the only sensible place to point at when there is nothing in it.

For the exception thrown by GetColumnNamesFromWhereClause I can go further, because the clause is at hand there. ComposeParseErrorMessage gains an optional second argument with the clause text, and when it is supplied each entry is followed by the faulty text and a caret beneath the reported position. SqlInWhereAttributeAnalyzer calls the method with the errors alone, and an optional argument keeps that call compiling. It gets the positions and the repaired heading, without the extra text.

I cut the shown text out by offset and not by splitting the clause into lines and picking one by number. The offset points straight at the character, and walking outwards until a carriage return or line feed gives the line without depending on how the parser counts line endings. The walk also stops after 40 characters on each side, since a clause can be written as one very long line and repeating all of it for every error would bury the message.

There are a few details around the caret. An error at the end of the input may have an offset equal to the clause length, or possibly beyond it, so the position is limited to the length before anything is indexed. Tabs in front of the error are copied into the caret's indentation and other characters become spaces, so the marker stays lined up when the text is viewed with a fixed-width font. When the clause is null or blank there is nothing worth showing, and the entry consists of the position and message only.

Successful parses are left alone. The translation runs only in the branch that returns null, and the returned WhereClause is the same fragment as before. Its own positions still include the prefix; adjusting a parsed tree is a separate matter, so I leave a comment at the return so that nobody assumes fragments and errors now share one coordinate system. The non-throwing path for column names still returns its empty list.

The message text does change for callers, and that is intended. Any test that compares the complete old string will need updating, and it still has to be checked whether something reads the violation text by machine. The opening words of the heading and the parser's messages stay the same, and errors appear in the order they arrive, so a check for a fragment of either probably keeps working.

Tests should pin the offset and column for an error on the first line, an unchanged column with a reduced offset on the second line, and values never below 0 and 1 for an empty clause. For the message, I would check that no literal backslash remains, that each error begins on a new line with its position, and that the exception has the caret under the right character, including after a tab and in a line longer than 80 characters. A call with only the errors should yield no excerpt.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Aras.Server.ItemAnalysis.Analyzers;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Wraps the clause in a fixed SELECT so the parser accepts it; returns null and sets
-        /// errors when parsing fails.
+        /// errors when parsing fails. Positions of the errors refer to the clause itself, not to the
+        /// wrapped command.
         /// </summary>
         internal WhereClause ParseWhereClause(string whereClauseSql, out IList<ParseError> errors)
         {
@@ -39,6 +41,10 @@
 
                 if (errors.Any())
                 {
+                    // The parser has counted the prefix as well, which the author of the clause
+                    // never sees.
+                    errors = errors.Select(ToWhereClausePosition).ToList();
+
                     return null;
                 }
             }
@@ -52,6 +58,7 @@
 
             QuerySpecification querySpecification = (QuerySpecification)statement.QueryExpression;
 
+            // Unlike the errors above, positions inside this fragment still include the prefix.
             return querySpecification.WhereClause;
         }
 
@@ -98,7 +105,8 @@
         /// Returns fully qualified column names which are referenced in provided WHERE clause.
         /// </summary>
         /// <param name="whereClause">Parsed query where clause</param>
-        /// <param name="doThrowException">Throw exception on any parse error</param>
+        /// <param name="doThrowException">Throw exception on any parse error; its message shows the
+        /// position of each error and the faulty part of the clause</param>
         /// <returns></returns>
         internal IEnumerable<string> GetColumnNamesFromWhereClause(string whereClause, bool doThrowException)
         {
@@ -111,7 +119,7 @@
             {
                 if (doThrowException)
                 {
-                    throw new System.InvalidOperationException(ComposeParseErrorMessage(parseErrors));
+                    throw new System.InvalidOperationException(ComposeParseErrorMessage(parseErrors, whereClause));
                 }
 
                 // Without throwing, a failed parse returns an empty list, indistinguishable from a
@@ -136,22 +144,104 @@
             return columnNames;
         }
 
-        internal static string ComposeParseErrorMessage(IList<ParseError> errors)
-        {
-            // Verbatim string, so the header shows a literal backslash-r-backslash-n; only the
-            // joined messages get real line breaks.
-            return string.Format(CultureInfo.InvariantCulture, @"Parse error occurred during analyze where attribute:\r\n {0}",  string.Join("\r\n", errors.Select(e => e.Message)));
+        /// <summary>
+        /// Builds a message with one entry per parse error, each starting with the position of the
+        /// error in the where clause.
+        /// </summary>
+        /// <param name="errors">Errors set by ParseWhereClause</param>
+        /// <param name="whereClauseSql">Clause the errors belong to; when provided, each entry is
+        /// followed by the faulty part of the clause with a marker under the error</param>
+        /// <returns></returns>
+        internal static string ComposeParseErrorMessage(IList<ParseError> errors, string whereClauseSql = null)
+        {
+            StringBuilder message = new StringBuilder("Parse error occurred during analyze where attribute:");
+
+            foreach (ParseError error in errors)
+            {
+                message.Append(LineBreak);
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Line {0}, column {1}: {2}",
+                    error.Line,
+                    error.Column,
+                    error.Message);
+
+                // A blank clause has nothing worth showing.
+                if (!string.IsNullOrWhiteSpace(whereClauseSql))
+                {
+                    AppendExcerpt(message, whereClauseSql, error.Offset);
+                }
+            }
+
+            return message.ToString();
         }
 
         #region Private methods
 
         protected readonly TSqlParser Parser;
+
+        private const string LineBreak = "\r\n";
+
+        // Number of characters shown on each side of an error, so a long clause does not flood the
+        // message.
+        private const int ExcerptRadius = 40;
 
         // SQL command with predefined prefix was created only for validating SQL representation of WHERE clause.
         // Check 'SelectStatement' initialization in method ParseWhereClause() and see SelectStatement definition
         //  in http://www.dedataonline.com/TechOptics/Pages/DBSI---Help---Syntax-Rules.aspx.
         // '[USER]' table was chosen because it is one of the most predictable table in Innovator.
+        // The prefix has to stay on a single line, ToWhereClausePosition() relies on that.
         private const string SqlCommandPrefix = @"SELECT * FROM [USER] WHERE ";
+
+        /// <summary>
+        /// Translates position of the error in the wrapped command to position in the where clause.
+        /// </summary>
+        private static ParseError ToWhereClausePosition(ParseError error)
+        {
+            // An error can point into the prefix, e.g. when the clause is empty; it is moved to the
+            // start of the clause.
+            int offset = System.Math.Max(0, error.Offset - SqlCommandPrefix.Length);
+
+            // The prefix shifts columns of the first line only.
+            int column = error.Line == 1
+                ? System.Math.Max(1, error.Column - SqlCommandPrefix.Length)
+                : error.Column;
+
+            return new ParseError(error.Number, offset, error.Line, column, error.Message);
+        }
+
+        /// <summary>
+        /// Appends the line of the clause around the error and a marker under the error position.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder message, string whereClauseSql, int errorOffset)
+        {
+            int position = System.Math.Min(errorOffset, whereClauseSql.Length);
+            int start = position;
+            int end = position;
+
+            while (start > 0 && position - start < ExcerptRadius && !IsLineBreak(whereClauseSql[start - 1]))
+            {
+                start--;
+            }
+
+            while (end < whereClauseSql.Length && end - position < ExcerptRadius && !IsLineBreak(whereClauseSql[end]))
+            {
+                end++;
+            }
+
+            // Tabs are repeated in the indent, so the marker stays aligned with the text above it.
+            char[] markerIndent = whereClauseSql.Substring(start, position - start)
+                .Select(c => c == '\t' ? '\t' : ' ')
+                .ToArray();
+
+            message.Append(LineBreak).Append(whereClauseSql, start, end - start);
+            message.Append(LineBreak).Append(markerIndent).Append('^');
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
 
         #endregion
     }
